A lot that gains a level while it is still being built comes out of the build with no awake time. Whether the build is skipped or runs out during a step, the lot ends up Normal with a zero timer. It then never earns from its timer and never falls asleep. A Normal lot whose timer is cut to zero by losing a hat bonus gets stuck the same way. A levelled lot should never sit Normal with nothing on its timer: a finished build should start that level's awake time, and a timer emptied by a hat change should send the lot to sleep.

A lot has two ways to be awake. A Normal lot with a positive timer earns through Step and falls asleep when the timer reaches zero. A Normal lot with a zero timer is different. Step only decrements and checks the timer inside `if( this._time > 0 )`, and the comment there says plainly that a Normal lot whose timer is already 0 earns only its cleaning share and is not put to sleep. This state is meant for a built lot at level -1, which has no level table entry and therefore no awake time. Once the lot has a level, though, that state leaves it stuck: no idle income, no Sleeping transition and no StateChanged event. The sleep overlay presumably keys off Sleeping, so the player gets nothing to tap either.

ReadJson already treats this as a defect. It turns a loaded lot that is Normal with no time and level >= 0 into Sleeping. At runtime, though, there are two ways to reach that state.

The first way is levelling during a build. IncreaseLevel only requires that items have unlocked a higher level. It does not care about state, and its comment says Building lots keep their timer, because `_time` holds the build countdown then. So a lot can go from level -1 to 0 while Building. When the build ends, FinishBuilding sets `_time` to 0 and the state to Normal. The completion block in Step does the same. Neither looks at the level. Take a build with 30 seconds left, a lot already at level 0, no cleaning running, and a call of Step(core, 50). Today the build finishes, 20 seconds fall through, `_time` is 0 so the decrement block is skipped, idleTime stays 0, and the lot returns only whatever carry it had. Every later step does the same. The lot is awake forever and earns nothing, except during general cleaning.

The second way is hats. ApplyHats moves a running Normal timer by the change in bonus and clamps it with `Mathf.Max(..., 0)`. Suppose a timer has 100 seconds left with a 300-second hat bonus, and the hat is taken off. Then 100 - 300 + 0 = -200, clamped to 0. The state stays Normal and no event fires, so this is the same dead state as after a build.

For the build case, a levelled lot should leave Building exactly as a Normal lot does after IncreaseLevel. Its timer should be the level's `awakeSeconds` plus `_extraTime`. A lot still at level -1 should keep today's zero timer. I will put this in one private completion routine that sets Normal, picks the timer by level and fires StateChanged. FinishBuilding and the completion block in Step will both call it, so the two paths cannot drift apart again.

Using `_extraTime` directly is safe. ApplyHats recomputes the extras on every hat change whenever the level is at least 0, whatever the state, and only the timer shift is limited to Normal. IncreaseLevel already uses the same `awakeSeconds + this._extraTime` expression. At level -1 there are no men, because the first man is added in the same IncreaseLevel that raises the level, so the extras cannot be stale either.

WakeUpAndResetTimer looks like it would do the same job, but it is the wrong tool. It returns early for Building. If I set Normal first and then call it, it runs ApplyHats on a zero timer. With the hat change below, ApplyHats would then put the lot to sleep and fire StateChanged before the wake-up fires it again. Computing the timer directly avoids that churn.

For the hat case, ApplyHats should put the lot to sleep when the shifted timer of a Normal lot ends at zero. I will move the sleep transition out of Step into a second private routine. It zeroes the timer, sets Sleeping, runs CheckSleepingTutorial and fires StateChanged, in the order Step uses today. Step will call it with its `core`. ApplyHats has no core parameter, so it will pass `GameCore.current`, which the file already relies on in several places.

Making Step lazily put zero-timer lots to sleep would be a narrower fix, but it would handle only half of the problem. It would send a freshly built levelled lot straight to sleep instead of giving it its awake time, and the player would be asked to wake a lot that was just finished.

Step itself also changes a little. The "reaching zero" check moves out of the `if( this._time > 0 )` block to just after it, guarded by Normal and a non-positive timer. Normal lots that entered the step with a positive timer behave exactly as before, because the decrement block still sets `_time` to 0 when the timer runs out. The only new case is a lot that enters the step already at zero, and the check can only be reached with the level at 0 or above. WaitingToBuild returns at the top. A build that is still running returns 0 because the time is used up. A Sleeping lot or a lot with level below 0 returns at the early exit, since after a finished build the state is Normal and `this.state != LotState.Building` holds. Such a lot is put to sleep and still collects its cleaning share for that step, since the coin sum is computed afterwards. The comment that promised such lots are not put to sleep becomes false and is rewritten.

Going back to the build example, with the lot at level 0, Step(core, 50) now finishes the build, starts a timer of `awakeSeconds + _extraTime`, and runs the remaining 20 seconds down against it. If that timer is longer than 20 seconds, idleTime is 20, the lot earns 20 * `_cps` on top of the carry, and it stays Normal with the rest of the timer. In the hat example, the timer is clamped to 0 as before, but the lot now becomes Sleeping, StateChanged fires once, and the cleaning tutorial may be queued, just as if the timer had run out in Step.

I need to check that the load path does not trip the new sleep in ApplyHats. InitializeLoaded calls ApplyHats and then restores the saved time. A loaded Normal levelled lot always has a positive timer at that point, because ReadJson converts the zero case to Sleeping. The old extra is 0 on a fresh object and the new extra is not negative, so the shifted timer stays positive and no event fires during loading. WakeUpAndResetTimer on a Normal lot also calls ApplyHats first. With the listeners keeping the extras current, the shift there is zero on a positive timer, so it does not sleep first either. IncreaseLevel wakes Sleeping lots through WakeUpAndResetTimer, and ApplyHats leaves non-Normal timers alone, so that path does not change.

Callers will notice one difference: calling FinishBuilding on a lot that already has a level now leaves it Normal with a running awake timer, where before it had none. For a level -1 lot the result is identical to today. The save format stays as it is. A Building lot still writes its build countdown, and on load the completion in Step hands it the awake timer when that countdown is empty. The comments on FinishBuilding, on the ApplyHats clamp, and on IncreaseLevel's Building case need to describe the new behaviour.

A test should level a lot while Building, call FinishBuilding, and expect `timeLeft` to equal the level's `awakeSeconds` and the state to be Normal. The same setup driven through Step with time longer than the build should show the leftover subtracted from that timer and coins returned. Another test should remove a hat from a Normal lot whose remaining time is below the hat's minutes, and expect Sleeping with exactly one StateChanged. A level -1 lot that finishes building should still report Normal with `timeLeft` 0, and a plain Normal lot running out in Step should go to sleep just as before.

@@ -155,8 +155,13 @@
 
             // Only a Normal timer moves. For example, a 100 s timer with the hat bonus going from
             // 300 s to 600 s becomes 400 s. Dropping the bonus below what is left clamps the timer
-            // at 0.
-            if(this.state == LotState.Normal) this._time      = Mathf.Max(this._time - oldExtraTime + this._extraTime, 0);
+            // at 0, and a lot whose timer reaches 0 this way falls asleep just as if it had run out
+            // in Step, instead of staying Normal with no time.
+            if(this.state == LotState.Normal)
+            {
+                this._time      = Mathf.Max(this._time - oldExtraTime + this._extraTime, 0);
+                if( this._time <= 0 ) this.FallAsleep( GameCore.current );
+            }
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
             this._cps       = Tables.zones[this.zoneIndex].lots[this.lotIndex].levels[this.level].cpm / 60f + this._extraCps;
             // A Sleeping lot is woken with a full timer and a StateChanged event. A Normal lot
             // just gets the new level's full awake time. Building or waiting lots keep their
-            // timer.
+            // timer; a Building lot gets the awake time of its level when the build ends.
             if( this.state == LotState.Sleeping ) this.WakeUpAndResetTimer();
             else if(this.state==LotState.Normal) this._time      = Tables.zones[this.zoneIndex].lots[this.lotIndex].levels[this.level].awakeSeconds + this._extraTime;
 
@@ -265,15 +270,14 @@
 
         /// <summary>
         /// Ends a build at once, skipping the rest of the timer; in any other state it does
-        /// nothing.
+        /// nothing. A lot that already gained a level while building starts with that level's
+        /// full awake time, while a lot still at level -1 is left with no timer.
         /// </summary>
         public void FinishBuilding()
         {
             if( this.state == LotState.Building )
             {
-                this._time  = 0;
-                this.state  = LotState.Normal;
-                this.StateChanged.Fire( this );
+                this.CompleteBuilding();
             }
         }
 
@@ -311,15 +315,10 @@
                 }
 
                 // A loaded lot whose build timer is already empty also finishes here.
-                if( this._time <= 0 )
-                {
-                    this._time  = 0;
-                    this.state  = LotState.Normal;
-                    this.StateChanged.Fire( this );
-                }
+                if( this._time <= 0 ) this.CompleteBuilding();
 
                 // If the build used all the time, nothing is earned; leftover time falls through
-                // and earns as a Normal lot.
+                // and earns as a Normal lot, running down the fresh awake timer of a levelled lot.
                 if( time <= 0 ) return 0;
             }
 
@@ -344,8 +343,6 @@
             }
 
             idleTime    = 0;
-            // A Normal lot whose timer is already 0 earns only its cleaning share and is not put
-            // to sleep here.
             if( this._time > 0 )
             {
                 if( time < this._time )
@@ -360,17 +357,12 @@
                     idleTime    = this._time;
                     this._time  = 0f;
                 }
-
-                // Reaching zero puts the lot to sleep and may queue the cleaning tutorial before
-                // listeners are notified.
-                if( this._time <= 0 )
-                {
-                    this._time  = 0;
-                    this.state  = LotState.Sleeping;
-                    this.CheckSleepingTutorial(core);
-                    this.StateChanged.Fire( this );
-                }
-            }
+            }
+
+            // Reaching zero puts the lot to sleep and may queue the cleaning tutorial before
+            // listeners are notified. Only levelled Normal lots get here, so one that starts the
+            // step with no time left earns only its cleaning share and is put to sleep as well.
+            if( this.state == LotState.Normal && this._time <= 0 ) this.FallAsleep( core );
 
             // Example: carry 0.4, no cleaning, _cps 2 and 3.6 idle seconds give 7.6, so 7 coins
             // are returned and 0.6 carries to the next step.
@@ -540,6 +532,30 @@
         }
 
         /// <summary>
+        /// Moves a Building lot to Normal. A lot with a level gets that level's full awake time
+        /// plus the hat minutes, as after IncreaseLevel; a lot at level -1 keeps no timer.
+        /// </summary>
+        private void CompleteBuilding()
+        {
+            this.state  = LotState.Normal;
+            if( this.level > -1 ) this._time = Tables.zones[this.zoneIndex].lots[this.lotIndex].levels[this.level].awakeSeconds + this._extraTime;
+            else this._time = 0;
+            this.StateChanged.Fire( this );
+        }
+
+        /// <summary>
+        /// Puts an awake lot to sleep, may queue the cleaning tutorial, and then notifies
+        /// listeners.
+        /// </summary>
+        private void FallAsleep( GameCore core )
+        {
+            this._time  = 0;
+            this.state  = LotState.Sleeping;
+            this.CheckSleepingTutorial(core);
+            this.StateChanged.Fire( this );
+        }
+
+        /// <summary>
         /// Forces the level and sets the item count to exactly that level's threshold. The rate,
         /// timer and men are not updated.
         /// </summary>
